The log record can be loaded from a DataRow, but only in one direction and only when every column is present with exactly the expected CLR type. An Int64 or Decimal id, a numeric success flag, or a numeric mode code throws InvalidCastException, and a missing column throws outright. SaveListState marks records for insert, update or delete, yet the record cannot write itself back into a row or table.

Loading should convert compatible values and tolerate absent columns. Records should be writable into a DataRow, an empty matching table should be creatable, and SaveListState should be applicable to a table.

The DataRow constructor fills each field except F_IsSuccess with the same pattern: `dr.IsNull(name) ? default : (T)dr[name]`. The cast unboxes, so it only works when the stored object is exactly an Int32, String, Boolean or DateTime. The existing comment says this plainly: a long or decimal value throws InvalidCastException, and a column missing from the row's table makes the lookup throw. For a logging table that may be read through different providers or views, this is brittle. F_Id can arrive as Int64 from a bigint identity or as Decimal from a NUMBER column. F_IsSuccess is often a bit or a 0/1 integer. F_BussType is documented as a mode number (0 Web, 1 GCG, 2 WCF, 3 WebService), so a tinyint column is likely.

The other half of the gap is the write side. SaveListState carries 1 for insert, 2 for update and 3 for delete, but nothing in the class turns that into a change on a DataRow or DataTable. The engine builds records with `new Tb_BusinessLogInfo(dr)` and probably has to hand-code the reverse mapping wherever it saves. The column names and their types belong to this class, so the class should own both directions.

For reading, I move the per-type logic into four private static helpers: ReadInt32, ReadString, ReadBoolean and ReadDateTime. Each takes the row, the column name and a fallback. Each returns the fallback when the table has no such column or the value is DBNull. Otherwise it returns the value unchanged if it already has the target type, and converts it with the invariant culture if not. Treating a missing column like a null matches what the constructor already does for nulls: 0, false, an empty string, or the current time for the date. The field initializers give those same values, except that the clock is read at a slightly different moment. I keep the explicit fallbacks so the constructor still reads as a plain column-to-default table.

I considered calling Convert.ToInt32 and its siblings directly in the constructor. That would still throw on missing columns and would repeat the same guard sixteen times. I also considered a single generic helper. Booleans need special handling, because Convert.ToBoolean("1") throws FormatException. A small helper per type is clearer and keeps the conversions explicit.

ReadBoolean accepts a stored Boolean as is. Any IConvertible number goes through Convert.ToBoolean, so nonzero means true. A string is trimmed, "1" and "0" are mapped directly, and anything else goes through bool.Parse, which accepts "true" and "false" in any case. ReadString returns strings as they are and runs other values through Convert.ToString, so a byte 2 in F_BussType becomes "2". ReadDateTime returns a DateTime as is and otherwise uses Convert.ToDateTime, so an invariant-format date string parses. Values that really cannot be converted still throw FormatException, InvalidCastException or OverflowException. That is correct, because silently zeroing a bad id would be worse.

Two concrete inputs show the difference. Take a row where F_Id holds the Int64 value 42. Today `(int)dr["F_Id"]` throws InvalidCastException before any later field is read. With the helpers, F_Id becomes 42 and loading continues. Take a row where F_IsSuccess holds the Int32 1 and F_BussType holds the byte 2. Today the bool cast throws. With the helpers, F_IsSuccess is true and F_BussType is "2". A row whose columns already have the exact types yields the same field values as before, so `objList.Add(new Tb_BusinessLogInfo(dr))` in the engine still gets what it gets today.

One conversion detail deserves a note. Convert.ToInt32 on a Decimal rounds to even, so 2.5m becomes 2. Id and organ columns hold whole numbers, so that is acceptable, but a test should pin whole Decimal and Int64 values rather than fractional ones.

The null-date behaviour stays exactly as it is. DateTime.Now is still the fallback, so the comment about two loads of the same null row giving different, indistinguishable dates remains true. I leave those comment lines alone. The block comment about unboxing and the comment about `&&` short-circuiting become false, so I replace them. The constructor also gets a summary that describes the missing-column and conversion rules.

For writing, WriteTo(DataRow) mirrors the constructor and goes through one helper, WriteValue. That helper skips columns the table does not have. It skips auto-increment columns, so an identity F_Id is left to the table. It also skips read-only columns once the row is attached, because setting them there throws. A null string is stored as DBNull. A value whose type the column accepts, or any value for an object column, is stored directly. Anything else goes through Convert.ChangeType, so an Int64 F_Id column receives a long. Round-tripping is not perfectly symmetric: a DBNull string column loads as "" and writes back as "", not DBNull. I accept that, because the constructor has always erased the difference.

CreateDataTable builds an empty table with all sixteen columns typed the way the constructor expects. I deliberately set no primary key and no auto-increment. Records meant for insertion come from the parameterless constructor with F_Id fixed at 0, and a key on F_Id would make a second pending insert fail with a constraint violation.

ApplyTo(DataTable) acts on saveListState. State 0 returns null and touches nothing. State 1 creates a row with NewRow, fills it through WriteTo, adds it and returns it. State 2 finds the row whose F_Id equals this record's id and writes into it. State 3 finds that row and calls Delete on it. Any state above 3 throws InvalidOperationException. The SaveListState setter itself still accepts any byte, and I reword the comment that says nothing checks the value, since ApplyTo now does. FindRow scans the rows instead of calling Rows.Find, so it works without a primary key and with non-Int32 id columns. It skips deleted rows and null ids. If nothing matches, it throws InvalidOperationException with the id in the message, because quietly ignoring a lost update would hide a bug.

There are edge cases around id 0. An update or delete for a record whose F_Id is 0 matches the first row with id 0, which for a table full of pending inserts is probably the wrong row. That follows from F_Id having no setter, and I document the matching rule rather than invent a new identity scheme. A delete on a row that is still in the Added state detaches it instead of marking it deleted. That is ordinary DataRow behaviour, and the returned row reflects it.

The only new import is System.Globalization for CultureInfo.InvariantCulture. The file header needs to mention the tolerant reading and the new write path, because it currently describes null-checking named columns one at a time as the whole DataRow story. Nothing public is renamed. The copy constructor, the explicit-values constructor, the properties and the serialized fields are untouched, so serialized data and the Enums entry are unaffected.

Tests should cover the following. An exact-typed row loads as before. Int64 and Decimal ids, an Int32 flag, "1"/"0"/"TRUE" text flags and a byte mode code load to the converted values. A table without F_Table leaves it empty. "abc" in F_Id throws FormatException. WriteTo into CreateDataTable followed by reading back gives equal fields. ApplyTo adds, updates and deletes the right row, returns null for state 0, and throws for state 4 and for a missing id.

@@ -1,13 +1,16 @@
 /*
  * Holds one business log record in memory and fills it in one of four ways. It can keep its
  * defaults, copy another instance field by field, take explicit values for all sixteen fields, or
- * read a DataRow whose named columns are null-checked one at a time. Every field except the
+ * read a DataRow whose named columns may be missing, null, or of any type convertible to the
+ * field's type. The record can also be written back into a DataRow, an empty matching DataTable
+ * can be created, and ApplyTo carries SaveListState into a table. Every field except the
  * identifier has a public setter, so F_Id is fixed once construction ends. A separate
  * SaveListState byte travels with the record and, like the model fields, is included when the
  * [Serializable] object is serialized.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Ticket.Model
 {
@@ -75,32 +78,165 @@
             this.f_OrganId = f_OrganId;
         }
 
+        /// <summary>
+        /// Reads each named column through the Read helpers. A column missing from the row's table
+        /// is treated like a database null, which gives 0, false or an empty string. Values that
+        /// are not already the field's type are converted with the invariant culture instead of
+        /// unboxed, so an Int64 or Decimal id, a numeric flag or a number in a string column is
+        /// accepted; a value that cannot be converted still throws.
+        /// </summary>
         public Tb_BusinessLogInfo(DataRow dr)
         {
-            // These casts unbox, so a column value must already be the exact target type. An int
-            // field needs an Int32 value; a long or decimal value throws InvalidCastException
-            // instead of converting. A column missing from the row's table makes the lookup throw.
-            f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
-            f_LogId = dr.IsNull("F_LogId") ? 0 : (int)dr["F_LogId"];
-            f_UserName = dr.IsNull("F_UserName") ? string.Empty : (string)dr["F_UserName"];
-            f_Business = dr.IsNull("F_Business") ? string.Empty : (string)dr["F_Business"];
-            f_BusinessOut = dr.IsNull("F_BusinessOut") ? string.Empty : (string)dr["F_BusinessOut"];
-            f_Location = dr.IsNull("F_Location") ? string.Empty : (string)dr["F_Location"];
-            f_Version = dr.IsNull("F_Version") ? string.Empty : (string)dr["F_Version"];
-            f_PoolId = dr.IsNull("F_PoolId") ? string.Empty : (string)dr["F_PoolId"];
-            // The && short-circuits, so the bool cast never runs on DBNull. A null value reads as
-            // false; otherwise the stored Boolean is used.
-            f_IsSuccess = !dr.IsNull("F_IsSuccess") && (bool)dr["F_IsSuccess"];
-            f_BussType = dr.IsNull("F_BussType") ? string.Empty : (string)dr["F_BussType"];
+            f_Id = ReadInt32(dr, "F_Id", 0);
+            f_LogId = ReadInt32(dr, "F_LogId", 0);
+            f_UserName = ReadString(dr, "F_UserName", string.Empty);
+            f_Business = ReadString(dr, "F_Business", string.Empty);
+            f_BusinessOut = ReadString(dr, "F_BusinessOut", string.Empty);
+            f_Location = ReadString(dr, "F_Location", string.Empty);
+            f_Version = ReadString(dr, "F_Version", string.Empty);
+            f_PoolId = ReadString(dr, "F_PoolId", string.Empty);
+            // A stored Boolean is used as is; numbers (nonzero is true) and the texts "0", "1",
+            // "true" and "false" are also understood. A null or missing value reads as false.
+            f_IsSuccess = ReadBoolean(dr, "F_IsSuccess", false);
+            f_BussType = ReadString(dr, "F_BussType", string.Empty);
             // A null date becomes the time this constructor runs. Loading the same null row twice
             // therefore gives two different values, and neither can be told apart from a real
             // stored date.
-            f_CreateDate = dr.IsNull("F_CreateDate") ? DateTime.Now : (DateTime)dr["F_CreateDate"];
-            f_Table = dr.IsNull("F_Table") ? string.Empty : (string)dr["F_Table"];
-            f_FunctionId = dr.IsNull("F_FunctionId") ? string.Empty : (string)dr["F_FunctionId"];
-            f_FunctionIdCode = dr.IsNull("F_FunctionIdCode") ? string.Empty : (string)dr["F_FunctionIdCode"];
-            f_PrjPlayId = dr.IsNull("F_PrjPlayId") ? string.Empty : (string)dr["F_PrjPlayId"];
-            f_OrganId = dr.IsNull("F_OrganId") ? 0 : (int)dr["F_OrganId"];
+            f_CreateDate = ReadDateTime(dr, "F_CreateDate", DateTime.Now);
+            f_Table = ReadString(dr, "F_Table", string.Empty);
+            f_FunctionId = ReadString(dr, "F_FunctionId", string.Empty);
+            f_FunctionIdCode = ReadString(dr, "F_FunctionIdCode", string.Empty);
+            f_PrjPlayId = ReadString(dr, "F_PrjPlayId", string.Empty);
+            f_OrganId = ReadInt32(dr, "F_OrganId", 0);
+        }
+
+        /// <summary>
+        /// Writes the record into the named columns of dr, the reverse of the DataRow constructor.
+        /// Columns missing from the row's table are skipped, as are auto-increment columns and,
+        /// once the row belongs to its table, read-only columns. A null string is stored as
+        /// DBNull; an empty string stays empty. Values are converted to the column's DataType.
+        /// </summary>
+        public void WriteTo(DataRow dr)
+        {
+            WriteValue(dr, "F_Id", f_Id);
+            WriteValue(dr, "F_LogId", f_LogId);
+            WriteValue(dr, "F_UserName", f_UserName);
+            WriteValue(dr, "F_Business", f_Business);
+            WriteValue(dr, "F_BusinessOut", f_BusinessOut);
+            WriteValue(dr, "F_Location", f_Location);
+            WriteValue(dr, "F_Version", f_Version);
+            WriteValue(dr, "F_PoolId", f_PoolId);
+            WriteValue(dr, "F_IsSuccess", f_IsSuccess);
+            WriteValue(dr, "F_BussType", f_BussType);
+            WriteValue(dr, "F_CreateDate", f_CreateDate);
+            WriteValue(dr, "F_Table", f_Table);
+            WriteValue(dr, "F_FunctionId", f_FunctionId);
+            WriteValue(dr, "F_FunctionIdCode", f_FunctionIdCode);
+            WriteValue(dr, "F_PrjPlayId", f_PrjPlayId);
+            WriteValue(dr, "F_OrganId", f_OrganId);
+        }
+
+        /// <summary>
+        /// Builds an empty table whose columns have the names and types the DataRow constructor
+        /// reads and WriteTo writes. No primary key is set, because records waiting to be
+        /// inserted all carry F_Id 0.
+        /// </summary>
+        public static DataTable CreateDataTable()
+        {
+            DataTable table = new DataTable("Tb_BusinessLogInfo");
+            table.Columns.Add("F_Id", typeof(int));
+            table.Columns.Add("F_LogId", typeof(int));
+            table.Columns.Add("F_UserName", typeof(string));
+            table.Columns.Add("F_Business", typeof(string));
+            table.Columns.Add("F_BusinessOut", typeof(string));
+            table.Columns.Add("F_Location", typeof(string));
+            table.Columns.Add("F_Version", typeof(string));
+            table.Columns.Add("F_PoolId", typeof(string));
+            table.Columns.Add("F_IsSuccess", typeof(bool));
+            table.Columns.Add("F_BussType", typeof(string));
+            table.Columns.Add("F_CreateDate", typeof(DateTime));
+            table.Columns.Add("F_Table", typeof(string));
+            table.Columns.Add("F_FunctionId", typeof(string));
+            table.Columns.Add("F_FunctionIdCode", typeof(string));
+            table.Columns.Add("F_PrjPlayId", typeof(string));
+            table.Columns.Add("F_OrganId", typeof(int));
+            return table;
+        }
+
+        private static bool HasValue(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) && !dr.IsNull(column);
+        }
+
+        private static int ReadInt32(DataRow dr, string column, int fallback)
+        {
+            if (!HasValue(dr, column))
+                return fallback;
+            object value = dr[column];
+            if (value is int)
+                return (int)value;
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string ReadString(DataRow dr, string column, string fallback)
+        {
+            if (!HasValue(dr, column))
+                return fallback;
+            object value = dr[column];
+            string text = value as string;
+            if (text != null)
+                return text;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ReadBoolean(DataRow dr, string column, bool fallback)
+        {
+            if (!HasValue(dr, column))
+                return fallback;
+            object value = dr[column];
+            if (value is bool)
+                return (bool)value;
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text == "1")
+                    return true;
+                if (text == "0")
+                    return false;
+                return bool.Parse(text);
+            }
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ReadDateTime(DataRow dr, string column, DateTime fallback)
+        {
+            if (!HasValue(dr, column))
+                return fallback;
+            object value = dr[column];
+            if (value is DateTime)
+                return (DateTime)value;
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteValue(DataRow dr, string column, object value)
+        {
+            if (!dr.Table.Columns.Contains(column))
+                return;
+            DataColumn col = dr.Table.Columns[column];
+            if (col.AutoIncrement)
+                return;
+            if (col.ReadOnly && dr.RowState != DataRowState.Detached)
+                return;
+            if (value == null)
+            {
+                dr[col] = DBNull.Value;
+                return;
+            }
+            if (col.DataType == typeof(object) || col.DataType.IsInstanceOfType(value))
+                dr[col] = value;
+            else
+                dr[col] = Convert.ChangeType(value, col.DataType, CultureInfo.InvariantCulture);
         }
 
         #region Model
@@ -258,11 +394,61 @@
         /// </summary>
         public byte SaveListState
         {
-            // Any byte from 0 to 255 is accepted; the summary gives meaning only to 0 through 3,
-            // and nothing here checks the value.
+            // The setter accepts any byte from 0 to 255; the summary gives meaning only to 0
+            // through 3, and only ApplyTo checks the value.
             get { return saveListState; }
             set { saveListState = value; }
         }
+
+        /// <summary>
+        /// Carries SaveListState into table: 0 changes nothing and returns null, 1 adds a new row
+        /// filled by WriteTo, 2 writes into the row whose F_Id equals this record's, 3 deletes that
+        /// row. Returns the affected row. A state above 3, or a missing row for 2 or 3, throws
+        /// InvalidOperationException.
+        /// </summary>
+        public DataRow ApplyTo(DataTable table)
+        {
+            switch (saveListState)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    DataRow added = table.NewRow();
+                    WriteTo(added);
+                    table.Rows.Add(added);
+                    return added;
+                case 2:
+                    DataRow updated = FindRow(table);
+                    WriteTo(updated);
+                    return updated;
+                case 3:
+                    DataRow deleted = FindRow(table);
+                    deleted.Delete();
+                    return deleted;
+                default:
+                    throw new InvalidOperationException("SaveListState " + saveListState + " is not a valid state.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row that is not deleted and whose F_Id converts to this record's id.
+        /// Rows are scanned, so the table needs no primary key and the id column may be any
+        /// numeric type.
+        /// </summary>
+        private DataRow FindRow(DataTable table)
+        {
+            if (table.Columns.Contains("F_Id"))
+            {
+                DataColumn idColumn = table.Columns["F_Id"];
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull(idColumn)
+                        && Convert.ToInt32(row[idColumn], CultureInfo.InvariantCulture) == f_Id)
+                        return row;
+                }
+            }
+            throw new InvalidOperationException("No row with F_Id " + f_Id + " was found.");
+        }
         #endregion 扁平模式事物判断数据库属性
 
     }
